A withdraw notice for my own text message always offers the "re-edit" link, however it reaches the screen. That includes withdrawals loaded from chat history, possibly long after the fact, and withdraw notices rendered for an export, where nobody can click the link. The link should appear only on live withdraw notices. The code that creates a withdraw notice should also get an optional way to switch re-edit off entirely. Existing calls that do not use this option must keep today's behaviour for live messages.

Today `WithdrawNotice` decides once, in its constructor, whether to render the re-edit variant. `CheckIsShowReedit` returns true when `isSend` holds and the message type is "0" or "102". `CreateMessage` then picks `HtmlTextHelper.GetContentForWithdrawAndEditNotice` over the plain notice HTML. Nothing else ever touches `isShowReedit`, so the choice ignores whether the handle was built for a live event, for history, or for an export.

The cause is timing. The constructor runs before `SetHandle`, and `SetHandle` is where `isHistory` arrives; `NoticeMessageHandle.SetHandle` already reads it to set `isHidden`. So the constructor cannot know about history, and nothing later revisits the decision. The export path also reuses everything. The base `PrepareForExport` just calls `PrepareForAdd`, and `WithdrawNotice` does not override it, so an exported sent text withdrawal probably still goes through `CreateMessage` with `isShowReedit` true.

I plan three additions. First, an optional constructor argument that defaults to true, stored in a new private field and folded into `CheckIsShowReedit`. Second, a `SetHandle` override on `WithdrawNotice`. It calls the base first, so `NoticeMessageHandle` still sets `isHidden` from `isHistory`, and then clears `isShowReedit` when `isHistory` is true. Third, a `PrepareForExport` override that clears `isShowReedit` and then calls the base. The base calls the virtual `PrepareForAdd`, so the exported text stays exactly what it is today.

I considered moving the whole decision into `CreateMessage` and reading a base-class `isHistory` field there. The base comment says `SetHandle` sets such a field, but I would rather use the parameter that `SetHandle` is handed directly than lean on a field whose exact behaviour I have not checked. I also considered dropping the constructor-time computation and deciding only later. I am keeping it because the command path in the constructor replaces `msgItem` with the stored record, and the type check has to run against that record. The new code only ever turns the flag off, so the original type rule stays the single place that can turn it on.

The optional parameter keeps source compatibility. The factory constructs the notice as `new WithdrawNotice(item, chartHelper, isNormalMsg)`, and that still compiles and still gets re-edit for live sent text withdrawals. A test that only asserts the factory returns a `WithdrawNotice` is unaffected. Received withdrawals never had re-edit, because `isSend` is false, and they remain plain notices.

Edge cases. A command withdrawal arriving live probably goes through `SetHandle` with `isHistory` false, so it keeps re-edit exactly as before and still revises the existing element through `ReviseElement`. If `SetHandle` is called with `isHistory` true, the flag is cleared even if the caller allowed re-edit. History wins, since there is no case where re-editing an old withdrawal makes sense. Clearing happens only in `SetHandle` and `PrepareForExport`, so the order of calls matters. Both probably run before `CreateMessage`, and that still has to be checked against the base flow, but nothing here depends on calling them more than once.

Example one: a sent message of type "0", withdrawn, loaded from history with `isHistory` true. Today `isShowReedit` is true and `htmlMessage` is built by `GetContentForWithdrawAndEditNotice(uuid, "您" + GetWithdrwaMsg(""))`. Afterwards `isShowReedit` is false, `CreateMessage` falls through to `base.CreateMessage`, and the same text is wrapped by `GetContentForNotice` instead. Example two: the same message arriving live with `isHistory` false and no extra argument. The result is unchanged, still the re-edit variant.

Tests should cover four cases. A live sent type "102" withdrawal still yields the re-edit HTML. The same withdrawal after `SetHandle` with `isHistory` true yields plain notice HTML. After `PrepareForExport` the HTML is plain and `htmlContent` matches what `PrepareForAdd` produces. Passing false for the new argument suppresses re-edit even for a live sent text message.

@@ -71,14 +71,19 @@
     {
         private bool isShowReedit = false;
         /// <summary>
+        /// 调用方是否允许显示重新编辑
+        /// </summary>
+        private bool allowReedit = true;
+        /// <summary>
         /// 是否是指令消息
         /// </summary>
         private bool isCommand = true;
         /// <summary>
         /// 是否是指令消息
         /// </summary>
-        public WithdrawNotice(GardaViaMessageItemViewModel item, WebChartHelper chartHelper, bool needModify) : base(item, chartHelper)
-        {
+        public WithdrawNotice(GardaViaMessageItemViewModel item, WebChartHelper chartHelper, bool needModify, bool allowReedit = true) : base(item, chartHelper)
+        {
+            this.allowReedit = allowReedit;
             // For a command, uuid becomes the withdrawn message's id and msgItem is replaced by
             // that message's stored record, so extras must be non-null. isSend and senderName
             // still come from the command item, set by the base constructor.
@@ -96,8 +101,19 @@
         /// <returns></returns>
         private bool CheckIsShowReedit()
         {
-            // The re-edit variant is used only for sent messages of type "0" or "102".
-            return isSend && (msgItem.Type == "0" || msgItem.Type=="102");
+            // The re-edit variant is used only for sent messages of type "0" or "102",
+            // and only when the caller allows it.
+            return allowReedit && isSend && (msgItem.Type == "0" || msgItem.Type=="102");
+        }
+
+        public override void SetHandle(bool isGroup, bool isAddMore, bool isHistory, bool isCheckBeforeAfter)
+        {
+            base.SetHandle(isGroup, isAddMore, isHistory, isCheckBeforeAfter);
+            // Withdrawals loaded from history no longer offer re-edit; only live ones do.
+            if (isHistory)
+            {
+                isShowReedit = false;
+            }
         }
         /// <summary>
         /// 获取记录
@@ -121,6 +137,15 @@
                 // groupFiledID comes from SetgroupBody and must be set before this runs.
                 htmlContent = msgItem.UserName + GardaViaMsgTypeHelper.GetWithdrwaMsgByFileId(groupFiledID);
             }
+        }
+        /// <summary>
+        /// 导出时不显示重新编辑
+        /// </summary>
+        internal override void PrepareForExport()
+        {
+            // An exported transcript cannot act on the re-edit link.
+            isShowReedit = false;
+            base.PrepareForExport();
         }
         /// <summary>
         /// 整个html添加
